When a unit's move is cut short, whoever ordered it never finds out. Stopping the unit or giving it a newer move silently drops the arrival callback, so the waiting logic hangs or has to poll. A caller should be able to ask, per move, to be told once when that move ends this way, with the cause, where the unit was, where it was heading and how far along it was.

An arrival callback that orders the next move also loses the callback registered for that move; it must be kept. Callers that ask for nothing new should otherwise see no change.

A move in MoveData has one way of reporting back: the callback handed to UpdateMovementInfo, kept in mCallback and run when the state becomes Arrived. That covers the happy ending only. There are two other endings that MoveData itself brings about, and both of them throw the callback away without a word.

The first is Stop. It sets mCallback to null, puts the agent in StandBy and stops the position agent. Keeping the arrival callback quiet is right, because the unit has not arrived, but nothing takes its place. The second is UpdateMovementInfo itself: it assigns the new callback over the old one, so the earlier order vanishes when a newer one comes in. A caller that chains work on arrival is left waiting for something that can no longer happen.

There is a related fault in the arrival branch of OnMoveStateChange. It invokes mCallback and only then sets it to null. If that callback orders the next leg through UpdateMovementInfo, the next leg's callback is stored during the invocation and wiped right after it returns. The move goes ahead and its arrival is never reported. Any handler I add would meet the same trap, so both belong to one piece of work: how the end of a move gets reported.

I could call the existing arrival callback in every case, but that would break every caller that reads it as having got there. Using the public onMoveStateChange listener is also weak. It sees StandBy on a stop, but it is shared by all moves, and a replacement probably shows up only as another entry into Moving, with nothing to say which order was dropped. What is needed is a handler tied to the single move, so it goes in beside the arrival callback.

So UpdateMovementInfo takes one more optional argument, onInterrupted, placed last. MovementComp calls the method with just the path, start time and distance, and that call keeps compiling and leaves the handler null. The handler lives in a private field, mInterrupted, paired with mCallback. I leave mCallback as the public property it is, since other code may read or set it.

The handler receives a small MoveInterruption value instead of a bare signal. Someone who wants to resume or compensate needs to know where the unit was and where it was going, and by the time the handler runs after a replacement the MoveData already describes the newer move. Asking it for the destination then would give the wrong answer. So the reason, position, destination and percentage are recorded before anything is overwritten, and being plain values they cannot shift afterwards.

For the percentage I read PositionMoveAgent.MovePercent directly. The MovePercent property on MoveData reports 1 for any state other than Moving, which would make an interrupted move look finished if it were read at the wrong moment. Stop only proceeds while the state is Moving, but a replacement has no such check, so the direct read is the safer one for both.

Order matters most here. In Stop, the record is taken first, then the state goes to StandBy, then the position agent stops, and only then does the handler run. If it ran earlier and ordered a new move, the position agent's Stop would hit that new move. In UpdateMovementInfo, the handler of the old move likewise runs after the new one is installed. Running it before would let it start a move that the outer call immediately overwrites, which is the same silent loss in another place.

That ordering has consequences I accept. If a new move were to reach Arrived inside the position agent's own update call, its arrival callback would run before the old move's handler. Each handler still concerns its own move, so neither is wrong, only their order is less obvious. Also, two owners whose handlers each reissue their own move would displace one another without end. That is a misuse I cannot sensibly resolve here, so the new field's comment warns against it.

Take a unit sent from (0,0,0) to (10,0,0) and stopped at (4,0,0). At present the callback is cleared, the state becomes StandBy and the orderer learns nothing. With the new behaviour the arrival callback is still not run, and the handler gets Stopped, position (4,0,0), destination (10,0,0) and whatever fraction the position agent gives, probably about 0.4 at constant speed. If a second order to (0,0,8) comes in at that same point instead, the reason is Replaced and the destination is still (10,0,0), although the MoveData is by then heading for (0,0,8).

For the chained case, suppose callback A runs on arrival and orders another leg with callback B. Now, mCallback holds B while A is running and null as soon as A returns, so B never fires. Under the new order A is copied to a local, both fields are cleared, and then A runs; B is stored after the clearing and survives until the second leg arrives. A small side effect is that A finds mCallback null if it looks at it, and a callback that throws no longer stays behind to be run again.

Arrival drops the handler along with the callback, so a finished move can never be reported later as replaced. CheckIsInAttackRange forces the Arrived state and so passes through the same branch, which means ending a chase within range still counts as arrival and not as an interruption. I think that is right, because its callers treat being in range as success. The notification to the public listener stays after the arrival callback, as it is.

Some limits remain. A state listener that starts a move on hearing StandBy from Stop still has the position agent stopped underneath it, exactly as today, and I don't want to reorder that for existing listeners. The recorded destination is read from the position agent, so I still have to check that it copes with an empty path, and that callers do not refill a path list it may be holding before they call in. The read happens only when a handler is pending, so moves ordered without one run no risk from it.

Tests should pin down that Stop during a move runs the handler once with Stopped and never the arrival callback, and that a second Stop does nothing. A replacement should report the old destination while the MoveData shows the new one. Arrival should run only the arrival callback, with no interruption reported when the next move begins. An arrival callback that orders a second leg should see that leg's callback run, and a handler that orders a move from within Stop should leave that move running. Finally, moves ordered without a handler should stop and be replaced as quietly as before.

@@ -4,7 +4,8 @@
  * agent and builds a position agent and a rotation agent on it, advancing both in Update. State
  * changes flow from the agent's MoveState setter into MoveData.OnMoveStateChange, which runs the
  * one-shot arrival callback set by UpdateMovementInfo and then notifies the public
- * onMoveStateChange listener.
+ * onMoveStateChange listener. A move cut short by Stop or by a newer UpdateMovementInfo reports a
+ * MoveInterruption to the handler that was given with it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,42 @@
         }
     }
 
+    /// <summary>
+    /// Why a move ended without arriving.
+    /// </summary>
+    public enum MoveInterruptReason
+    {
+        /// <summary>
+        /// Stop was called while the move was under way.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// UpdateMovementInfo installed another move first.
+        /// </summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// Describes an interrupted move as it was just before it ended; the MoveData itself may
+    /// already describe a newer move when the handler runs.
+    /// </summary>
+    public struct MoveInterruption
+    {
+        public readonly MoveInterruptReason Reason;
+        public readonly Vector3 Position;
+        public readonly Vector3 Destination;
+        public readonly float MovePercent;
+
+        public MoveInterruption(MoveInterruptReason reason, Vector3 position, Vector3 destination,
+            float movePercent)
+        {
+            this.Reason = reason;
+            this.Position = position;
+            this.Destination = destination;
+            this.MovePercent = movePercent;
+        }
+    }
+
     public class MoveData
     {
         public readonly MovementAgent Agent;
@@ -127,6 +164,13 @@
         private readonly RotationAgent RotationAgent;
 
         public System.Action mCallback { get; set; }
+
+        /// <summary>
+        /// Counterpart of mCallback for a move that is stopped or replaced; dropped on arrival.
+        /// Handlers may order a new move, but two owners that each reissue theirs from here would
+        /// displace one another endlessly.
+        /// </summary>
+        private Action<MoveInterruption> mInterrupted;
 
         public long duration;
 
@@ -239,12 +283,20 @@
         }
 
         public void UpdateMovementInfo(List<Vector3> points,
-            long moveStartTime, float moveDistance, Action callback = null, long moveMinEndTime = 0)
-        {
+            long moveStartTime, float moveDistance, Action callback = null, long moveMinEndTime = 0,
+            Action<MoveInterruption> onInterrupted = null)
+        {
+            // Taken while the position agent still describes the old move.
+            var notifyReplaced = TakeInterruption(MoveInterruptReason.Replaced);
+
             // The arrival callback is replaced, not queued; it fires once when the state next
             // becomes Arrived.
             mCallback = callback;
+            mInterrupted = onInterrupted;
             PositionMoveAgent.UpdateMovementInfo(points, moveStartTime, moveDistance, moveMinEndTime);
+
+            // Runs last, so a move ordered by the old handler is not overwritten by this one.
+            notifyReplaced?.Invoke();
         }
 
         public void UpdateSpeed(List<float> mSpeedList)
@@ -263,8 +315,12 @@
             // 到达触发回调
             if (lastMoveState != MoveState.Arrived && moveState == MoveState.Arrived)
             {
-                mCallback?.Invoke();
+                // Both are cleared before the call, so a callback that orders the next move keeps
+                // what it registers for that move.
+                var arrived = mCallback;
                 mCallback = null;
+                mInterrupted = null;
+                arrived?.Invoke();
             }
 
             onMoveStateChange?.Invoke(this, lastMoveState, moveState);
@@ -296,9 +352,32 @@
                 return;
 
             // Cleared before the state change so that stopping never fires the arrival callback.
-            mCallback = null;
+            var notifyStopped = TakeInterruption(MoveInterruptReason.Stopped);
             Agent.MoveState = MoveState.StandBy;
             PositionMoveAgent.Stop();
+
+            // Runs last, so a move ordered by the handler is not stopped with the old one.
+            notifyStopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears both callbacks of the current move and returns the pending interruption notice,
+        /// or null when nobody asked for one.
+        /// </summary>
+        private Action TakeInterruption(MoveInterruptReason reason)
+        {
+            var handler = mInterrupted;
+            mCallback = null;
+            mInterrupted = null;
+
+            if (handler == null)
+                return null;
+
+            // The position agent is read directly because MovePercent on this class reports 1 for
+            // any state other than Moving.
+            var interruption = new MoveInterruption(reason, Agent.Position, Destination,
+                PositionMoveAgent.MovePercent);
+            return () => handler(interruption);
         }
     }
 }
